The branch tests for the Materials Manager jobs check each path only at its end point. The cart test never looks at the count after the first round, or at the cart view before removing. The stock area prompt is only tried from MAIN with a full cart, so nothing covers switching with an empty cart or prompting from the NORTH side. The reject test assumes MAIN's five-line fulfillment list without checking it. Please add these cases so each path is pinned down on both sides of the action. No existing check should be weakened.

The tests drive the Materials Manager page through the Mm steps and assert mostly on final states. In the cart test, rows 0 and 1 are added, then rows 1 and 2, and only then is lblCount checked, at "3". The comment explains that row 1 counts once. But a cart that dropped the first round and held only the second round plus something else would not trip it, and one that double-counted and then capped would not either. The natural intermediate point is after the first Add to Cart. There, two distinct items (BOLT-10 and NUT-10, per the comment) must give "2". With that check the "once each" claim rests on two observations instead of one.

The same test opens View Cart and ticks rows 0, 1 and 2 of gInventory, so the cart view clearly lays out one row per cart item. Nothing asserts that this view holds exactly three rows before removal. If it showed a duplicate row for NUT-10, the three ticks would still succeed and Save would still bring the count to "0". I want the cart view's row count asserted as 3 before the removal. That means splitting the long chained line into pressing View Cart, checking Rows("gInventory").Count, and then ticking, removing and saving. Count is already read as an integer elsewhere through Count.ToString(), so Assert.Equal(3, ...) fits.

The stock area test covers the case-insensitive comparison only through the absence of the prompt text after Search("main"). If the lower-case search quietly emptied the cart instead of prompting, the DoesNotContain would still pass. The later No branch then restores a count of "1" only because the test re-adds nothing. Actually, the No branch asserts "1" after the NORTH prompt, so an emptied cart at the "main" step would surface there. Still, it would surface with a misleading location. A direct Assert.Equal("1", page.Label("lblCount")) right after the lower-case search states the intent where it belongs.

Two situations around the prompt have no test at all. The first is switching areas with nothing in the cart. The prompt text says "There are items in your cart for another stock area", so with an empty cart there is nothing to protect and no question should be asked. Today, Mm.Screen().Search("MAIN").Search("NORTH") is unchecked. Under the new test it must show no prompt, ebStockArea "NORTH", lblCount "0" and two gInventory rows. That two-row figure comes from the existing Yes branch, which already asserts NORTH's two rows.

The second gap is symmetry. The prompt is only ever raised by going from MAIN to NORTH. A comparison that special-cased MAIN, or compared against a default area rather than the cart's own area, would pass the current test. I want a test that adds row 0 from NORTH and searches "north" in lower case. That should raise no prompt and leave lblCount at "1". Searching "MAIN" should then raise the same prompt, and Yes should land on MAIN with a count of "0" and six rows. The six is the same figure the No branch already asserts for MAIN.

I considered folding these into the existing stock area test. That would make one long test whose failure message points nowhere in particular. The file's style is one [Fact] per behaviour with a descriptive method name and a short comment, so two new facts fit better. I also considered a shared helper for the area/count/rows triple, since the same three-element array is built several times. But the page type that Mm.Screen returns is not named anywhere in this file, and inventing its name would be guessing. Repeating the inline array, as the existing test does, is safer.

For the reject test, the comment claims MAIN's All fulfillment list drops 2/2, "going from five lines to four". Only the four-line state after rejection is asserted. The five-line baseline follows from what the file already shows. The after-list is "2/1", "3/1", "6/1", "6/2". The rejected line is 2/2, and the approve test shows the first three MAIN fulfillment rows are 2/1, 2/2 and 3/1. So before any rejection, Mm.Lines on a fresh MAIN Fulfillment search should give "2/1", "2/2", "3/1", "6/1", "6/2". Asserting that first turns the "from five" half of the comment into a check. It also guards against the after-list passing only because 2/2 was never there.

Concretely, for a fresh screen, Mm.Lines(Mm.Screen().Search("MAIN", "Fulfillment"), "gFulfillment") is currently never evaluated before rejection. Under the new test it must equal the five lines above. Then, after rejecting NORTH's row 0, the existing assertion still demands four. In the cart test, the first Add to Cart currently leads straight into the second round. Under the new lines it must first report "2", and the cart view must report 3 rows before removal.

Edge cases are mostly about state between screens. Each test starts from Mm.Screen(), and the reject test already mixes a NORTH replenishment search with a later MAIN fulfillment search on the same page. The baseline query runs on its own fresh screen before the rejection happens. So even if screens share backing data, the baseline is taken while 2/2 is still present. In the new NORTH-cart test, Tick("gInventory", 0) relies on NORTH having at least one inventory row. The two rows already asserted for NORTH make that safe.

Comments that my additions would make incomplete get mended. The cart comment now mentions the two-item first round. The removal comment now says the cart view lists each item as a row. The reject comment now says the five-line baseline is checked. Every existing assertion stays as it is; only the chained View Cart line is split so the new check can sit between its steps.

@@ -27,12 +27,15 @@
         public void CartHoldsEachStockItemOnceAndSavingItEmptyClearsIt()
         {
             // Row 1 is ticked in both rounds, yet the cart holds BOLT-10, NUT-10 and PIPE-2 once
-            // each, giving 3.
+            // each, giving 3. The first round alone holds two items.
             var page = Mm.Screen().Search("MAIN").Tick("gInventory", 0).Tick("gInventory", 1).Press("Add to Cart");
+            Assert.Equal("2", page.Label("lblCount"));
             page = page.Tick("gInventory", 1).Tick("gInventory", 2).Press("Add to Cart");
             Assert.Equal("3", page.Label("lblCount"));
-            // All three cart rows are removed before Save.
-            page = page.Press("View Cart").Tick("gInventory", 0).Tick("gInventory", 1).Tick("gInventory", 2).Press("Remove").Press("Save");
+            // The cart view lists each item as one row, and all three are removed before Save.
+            page = page.Press("View Cart");
+            Assert.Equal(3, page.Rows("gInventory").Count);
+            page = page.Tick("gInventory", 0).Tick("gInventory", 1).Tick("gInventory", 2).Press("Remove").Press("Save");
             Assert.Equal("0", page.Label("lblCount"));
             // An empty cart has nothing to show, and nothing to act on without ticked rows.
             Assert.EndsWith("MaterialsManagerInfoviewer.aspx", page.Press("View Cart").Press("Reserve").Url);
@@ -45,6 +48,7 @@
             // area comparison ignores case.
             var page = Mm.Screen().Search("MAIN").Tick("gInventory", 0).Press("Add to Cart").Search("main");
             Assert.DoesNotContain("There are items in your cart", page.Text);
+            Assert.Equal("1", page.Label("lblCount"));
             page = page.Search("NORTH");
             Assert.Contains("There are items in your cart for another stock area.", page.Text);
             // No keeps the typed area, the one cart item and MAIN's six rows. Yes switches to
@@ -56,10 +60,35 @@
         }
 
         [Fact]
+        public void EmptyCartSwitchesStockAreaWithoutAsking()
+        {
+            // Nothing has been added from MAIN, so moving to NORTH has nothing to lose and loads
+            // NORTH's two rows straight away.
+            var page = Mm.Screen().Search("MAIN").Search("NORTH");
+            Assert.DoesNotContain("There are items in your cart", page.Text);
+            Assert.Equal(new[] { "NORTH", "0", "2" }, new[] { page.Value("ebStockArea"), page.Label("lblCount"), page.Rows("gInventory").Count.ToString() });
+        }
+
+        [Fact]
+        public void CartFromNorthAsksBeforeMainAndIgnoresCaseToo()
+        {
+            // The prompt works the same from the other side: north in lower case keeps the NORTH
+            // cart, MAIN asks, and Yes loads MAIN's six rows with an empty cart.
+            var page = Mm.Screen().Search("NORTH").Tick("gInventory", 0).Press("Add to Cart").Search("north");
+            Assert.DoesNotContain("There are items in your cart", page.Text);
+            Assert.Equal("1", page.Label("lblCount"));
+            page = page.Search("MAIN");
+            Assert.Contains("There are items in your cart for another stock area.", page.Text);
+            page = page.Press("Yes");
+            Assert.Equal(new[] { "MAIN", "0", "6" }, new[] { page.Value("ebStockArea"), page.Label("lblCount"), page.Rows("gInventory").Count.ToString() });
+        }
+
+        [Fact]
         public void RejectedLinesLeaveFulfillmentsAllButStayInReplenishmentsAll()
         {
             // Rejecting row 0 (2/2) keeps it in NORTH's All list as Rejected, while MAIN's All
-            // fulfillment list drops it, going from five lines to four.
+            // fulfillment list drops it, going from the five lines checked first to four.
+            Assert.Equal(new[] { "2/1", "2/2", "3/1", "6/1", "6/2" }, Mm.Lines(Mm.Screen().Search("MAIN", "Fulfillment"), "gFulfillment"));
             var page = Mm.Screen().Search("NORTH", "Replenishment").Tick("gReplenishment", 0).Press("Reject");
             Assert.Equal(new[] { "2/2 Rejected InProgress", "3/2 Approved Approved", "6/1 Backordered InProgress" }, Mm.Lines(page, "gReplenishment", true));
             Assert.Equal(new[] { "2/1", "3/1", "6/1", "6/2" }, Mm.Lines(page.Search("MAIN", "Fulfillment"), "gFulfillment"));
